When a batch of incoming auras has several id clashes with loaded auras, the user is asked about them one at a time. Today each answer takes effect straight away: choosing to update removes the loaded aura while later questions are still open. If a later prompt fails or returns an unsupported answer, that aura is gone and its replacement never arrives. No loaded aura should be removed, and no clashing incoming aura changed, until every clash found has a valid answer. Which clashes are asked about, how lasting answers carry over, and the resulting list should stay as they are.

The present conflict loop mixes two jobs. Each pass takes the first clash between the loaded tabs and the incoming list, obtains a resolution for it, and acts on it at once. For Update and UpdateAlways, acting means calling tabListSource.Remove on the loaded aura. The loop then joins again and may await another prompt, so the cache is altered between questions.

That matters because the await is a point where things go wrong or take a long time. Whatever conflictHandler throws travels straight out of the method, and nothing puts the removed tab back. The same holds for an answer the switch does not know: the default branch throws ArgumentOutOfRangeException, but only after earlier clashes have already been acted on. The caller then gets an exception instead of a list, so it has nothing to add in place of what was dropped.

A concrete case makes it plain. Say the loaded tabs include ids a1 and b2, and the incoming list holds an aura with a1 followed by one with b2, with the resolution set to Pending. The user answers Update for a1 and the second prompt throws. Under the present lines a1 has left tabListSource before the second question appears, so afterwards only b2 is loaded and the incoming a1 is lost with the exception. Under the new lines the exception leaves while answers are still being collected, so both a1 and b2 are still loaded.

The cure I want is to separate deciding from acting. One step walks the incoming auras and records an answer for each clash, touching neither the cache nor the list. A second step, which never awaits, carries out the recorded answers. HandleAuraConflicts becomes a small loop around those two and returns when a round finds nothing to decide.

The other obvious route is to keep the loop and restore removed tabs when something throws. I do not like it. A restored tab has still been taken out and put back, so anything watching the cache probably sees it close and reopen, and the clashing incoming auras would need rolling back too, since Keep gives them new ids in place. Not changing things early is simpler than undoing them.

The walk has to ask the same questions in the same order as today. Join yields pairs in the order of the incoming list, and the present loop always takes the first one, so going through the list front to back gives the same sequence. I join one aura at a time rather than taking a single snapshot, so the cache is reread after every prompt. If the user somehow closes the b2 aura while answering about a1, the new walk does not ask about b2, just as the present loop would not.

There is one trap in deferring the removal. Suppose two incoming auras both carry id a1 and the first is answered with Update. Today the loaded a1 is gone by the next join, so the second aura no longer clashes and no question is asked. With the removal postponed, the second would still match the loaded tab and trigger a prompt nobody gets today. I keep a set of ids whose loaded tab is going to be replaced and pass over incoming auras with those ids, which gives the present outcome.

Lasting answers need the same care. KeepBoth, UpdateAlways and Cancel stick for the remaining clashes, while Update, Keep and Skip apply once, and Cancel behaves like Skip from then on without dropping what was already answered. Inside the walk this is the same assignment to conflictResolution as before. Across rounds, the caller reads the last decision: once a lasting answer is given, every decision after it carries the same value, so the last one tells whether the policy should persist.

The outer loop still earns its place. An id freshly generated for Keep could in principle match a loaded aura, and a tab could be loaded under an id that the walk had already passed. Today the rerun join catches both, so I run another round after applying. Normally that round finds no decisions and returns the list.

Validation moves forward as well. The resolution has to be checked while collecting, because discovering a bad value during the apply step would bring back the half-applied state. The exception type, the parameter name and the message stay the same. The default branch in the switch remains as a backstop, though a recorded decision should never reach it.

Within the apply step I take loaded tabs out last. The Update case only notes the tab, and the removal runs after all the incoming auras have been dealt with. If generating an id or relinking throws, no loaded aura has been removed yet, though some incoming auras may already have changed. The decisions are handled in the order they were made, so skipped auras leave the list at the same relative moment as before, ahead of anything done for later clashes.

The set of lasting resolutions is now needed in three spots: the argument check on the supplied policy, the walk and the round loop. I put it in one predicate so they cannot drift apart, and the argument check accepts exactly what it accepts now. A decision is a small immutable class holding the incoming aura, the loaded aura and the resolution, which reads better than a three-part tuple passed between methods.

The visible difference on success is timing: a loaded aura chosen for update stays loaded until the final answer is in, instead of vanishing after its own prompt. There is also a limit worth stating. PrepareAuraList still removes replaced auras before it returns, so a later failure when the prepared auras are added can still lose them. Closing that window would mean changing the arrangement between the two public steps, which goes beyond this request.

Tests should pin the failing second prompt first: with a1 and b2 loaded and Update followed by an exception, both must remain loaded. The same should hold when the second answer is an unsupported value. Beyond that I would cover two incoming auras sharing a1 with a single Update prompt, UpdateAlways on the first clash suppressing the second prompt, Update followed by Cancel keeping the first aura in the result and dropping the second, and a handler that checks that a1 is still loaded when it is asked about b2.

@@ -2,7 +2,8 @@
  * Keeps the loaded overlay auras as a cache of tab view models looked up by aura id, and backs the
  * commands that close, duplicate and restore them. Incoming aura properties first pass through
  * PrepareAuraList, which fills missing ids and settles id clashes with loaded auras, either by a
- * fixed policy or by asking the user. They then go to AddOrUpdateAuraList, which rejects any
+ * fixed policy or by asking the user. Every clash gets its answer before any loaded aura is
+ * removed. The properties then go to AddOrUpdateAuraList, which rejects any
  * remaining clash or invalid id, builds every tab, and only then adds the tabs to the cache. That
  * step runs while the UI-thread latch is paused and rented. TraverseLinkedAuras follows
  * linked-aura ids through the same cache, and PauseSemaphore backs the barriers handed out by
@@ -290,7 +291,8 @@
 
         /// <summary>
         /// Copies the sequence so that skipped auras leave only this list, while id and name
-        /// changes still land on the caller's objects.
+        /// changes still land on the caller's objects. Loaded auras chosen for update leave the
+        /// cache only after every clash has an answer, so a failing prompt removes none of them.
         /// </summary>
         public async Task<OverlayAuraProperties[]> PrepareAuraList(IEnumerable<OverlayAuraProperties> auras, ConflictResolution conflictResolution)
         {
@@ -307,7 +309,7 @@
             // Only Pending or the three lasting choices are accepted here; Update, Keep and Skip
             // are single answers that come back from the user prompt.
             if (conflictResolution != ConflictResolution.Pending &&
-                conflictResolution is not (ConflictResolution.Cancel or ConflictResolution.UpdateAlways or ConflictResolution.KeepBoth))
+                !IsLastingResolution(conflictResolution))
             {
                 throw new ArgumentOutOfRangeException(nameof(conflictResolution), conflictResolution, "Unsupported resolution provided");
             }
@@ -335,38 +337,102 @@
             Func<OverlayAuraProperties, IEyeAuraViewModel, Task<ConflictResolution>> conflictHandler, 
             ConflictResolution conflictResolution)
         {
-            // Each pass takes the first remaining clash and removes it: Update drops the loaded
-            // tab, Keep gives the incoming aura a new id, and Skip drops the incoming aura. The
-            // join is then rerun, and the loop returns once no clash is left.
-            while (true) {
-                var pair = Join(tabListSource.Items, auraList).FirstOrDefault();
-                // FirstOrDefault on an empty sequence yields a tuple with both parts null, which
-                // means no clash is left.
-                if (pair.auraProperties == null && pair.existingAura == null)
-                {
-                    return auraList; 
-                }
-
-                var auraProperties = pair.auraProperties;
-                var existingAura = pair.existingAura;
-                // KeepBoth, UpdateAlways and Cancel stick, so later clashes reuse them without
-                // asking. Update, Keep and Skip apply to this clash only. Cancel then acts like
-                // Skip on every remaining clash and does not stop the whole list.
+            // Each round collects an answer for every clash and only then applies them all. The
+            // next round catches a new id that clashes again, or a tab that was loaded while a
+            // prompt was open; the loop returns once a round finds no clash.
+            while (true)
+            {
+                var decisions = await CollectConflictDecisions(auraList, conflictHandler, conflictResolution);
+                if (!decisions.Any())
+                {
+                    return auraList;
+                }
+
+                ApplyConflictDecisions(auraList, decisions);
+
+                // A lasting answer is reused for all clashes after it, so the last decision tells
+                // whether one was given.
+                var lastResolution = decisions.Last().Resolution;
+                if (IsLastingResolution(lastResolution))
+                {
+                    conflictResolution = lastResolution;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles each clash in list order without changing the cache or the incoming auras.
+        /// KeepBoth, UpdateAlways and Cancel stick, so later clashes reuse them without asking.
+        /// Update, Keep and Skip apply to one clash only. Cancel then acts like Skip on every
+        /// remaining clash and does not stop the whole list.
+        /// </summary>
+        private async Task<List<ConflictDecision>> CollectConflictDecisions(
+            List<OverlayAuraProperties> auraList,
+            Func<OverlayAuraProperties, IEyeAuraViewModel, Task<ConflictResolution>> conflictHandler,
+            ConflictResolution conflictResolution)
+        {
+            var decisions = new List<ConflictDecision>();
+            var replacedIds = new HashSet<string>();
+            foreach (var auraProperties in auraList)
+            {
+                // The loaded tab with this id is about to be removed, so there is nothing to ask.
+                if (replacedIds.Contains(auraProperties.Id))
+                {
+                    continue;
+                }
+
+                // Tabs are read anew for each aura because they may change while a prompt is open.
+                var existingAura = Join(tabListSource.Items, new[] { auraProperties }).FirstOrDefault().existingAura;
+                if (existingAura == null)
+                {
+                    continue;
+                }
+
                 var resolution = conflictResolution == ConflictResolution.Pending ? await conflictHandler(auraProperties, existingAura) : conflictResolution;
-                if (resolution == ConflictResolution.KeepBoth || resolution == ConflictResolution.UpdateAlways || resolution == ConflictResolution.Cancel)
+                if (IsLastingResolution(resolution))
                 {
                     Log.Debug($"Applying conflict resolution: {resolution}");
                     conflictResolution = resolution;
                 }
+                else if (resolution is not (ConflictResolution.Update or ConflictResolution.Keep or ConflictResolution.Skip))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Unsupported resolution provided");
+                }
+
+                if (resolution is ConflictResolution.Update or ConflictResolution.UpdateAlways)
+                {
+                    replacedIds.Add(auraProperties.Id);
+                }
+
+                decisions.Add(new ConflictDecision(auraProperties, existingAura, resolution));
+            }
+
+            return decisions;
+        }
+
+        private static bool IsLastingResolution(ConflictResolution resolution)
+        {
+            return resolution is ConflictResolution.Cancel or ConflictResolution.UpdateAlways or ConflictResolution.KeepBoth;
+        }
+
+        /// <summary>
+        /// Update drops the loaded tab, Keep gives the incoming aura a new id, and Skip drops the
+        /// incoming aura. Loaded tabs are removed last, after the incoming list is settled.
+        /// </summary>
+        private void ApplyConflictDecisions(List<OverlayAuraProperties> auraList, List<ConflictDecision> decisions)
+        {
+            var replacedAuras = new List<IEyeAuraViewModel>();
+            foreach (var decision in decisions)
+            {
+                var auraProperties = decision.AuraProperties;
+                var existingAura = decision.ExistingAura;
+                var resolution = decision.Resolution;
                 switch (resolution)
                 {
                     case ConflictResolution.UpdateAlways:
                     case ConflictResolution.Update:
                     {
-                        Log.Debug($"Removing existing aura with duplicate path {existingAura}");
-                        // The loaded tab leaves the cache here, before the new one is added, so
-                        // AddOrUpdateAuraList later finds no clash for this id.
-                        tabListSource.Remove(existingAura);
+                        replacedAuras.Add(existingAura);
                         break;
                     }
                     case ConflictResolution.KeepBoth:
@@ -409,6 +475,14 @@
                         throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Unsupported resolution provided");
                 }
             }
+
+            // The loaded tabs leave the cache here, before the new ones are added, so
+            // AddOrUpdateAuraList later finds no clash for these ids.
+            foreach (var replacedAura in replacedAuras)
+            {
+                Log.Debug($"Removing existing aura with duplicate path {replacedAura}");
+                tabListSource.Remove(replacedAura);
+            }
         }
 
         /// <summary>
@@ -531,6 +605,25 @@
         }
 
         /// <summary>
+        /// The answer given for one clash, kept until all clashes of the round are settled.
+        /// </summary>
+        private sealed class ConflictDecision
+        {
+            public ConflictDecision(OverlayAuraProperties auraProperties, IEyeAuraViewModel existingAura, ConflictResolution resolution)
+            {
+                AuraProperties = auraProperties;
+                ExistingAura = existingAura;
+                Resolution = resolution;
+            }
+
+            public OverlayAuraProperties AuraProperties { get; }
+
+            public IEyeAuraViewModel ExistingAura { get; }
+
+            public ConflictResolution Resolution { get; }
+        }
+
+        /// <summary>
         /// Wraps a SemaphoreSlim. MaximumCount is stored in a plain field, while Wait and Release
         /// work on the semaphore's own count.
         /// </summary>
